The parallel perspective tool always shows the same fixed icon, whatever theme Windows is running. Under a high contrast theme its artwork can disappear into the background, so people who depend on such themes may not be able to find the tool. When high contrast is on, the icon should appear in the system's control text color, keeping its shape and soft edges. An icon with no transparency should stay as it is. Outside high contrast nothing should change. It is enough for the theme to be considered when the tool's command is first requested.

The command descriptor is built on the first read and then cached. While building it, the getter creates a `BitmapImage` straight from `parallel_tool.png` and hands it to `PreviewToolCommandDescriptor`. Nothing there asks which theme is active, so the colors in that file are the colors the user gets. A dark drawing on a black high contrast background, or a pale one on a white background, ends up with almost no contrast. I have not established which colors the artwork uses, but any fixed choice loses against one of the two common kinds of high contrast theme.

The obvious alternative is a second image file for high contrast. One file is not enough, though, because high contrast themes come both light on dark and dark on light, and users can pick their own colors. Recoloring the existing artwork with `SystemColors.ControlTextColor` covers all of them, since the theme itself guarantees that this color is readable on its control background. It also keeps a single drawing to maintain, and the icon still has the same outline people know from the normal theme.

The recoloring works on straight, non-premultiplied pixels. I convert to `Bgra32`, overwrite blue, green and red with the text color, and leave the alpha byte alone. Take a dark opaque pixel with bytes 40, 40, 40, 255 in a theme whose control text is white. Today it is drawn as that dark gray; afterwards it is 255, 255, 255, 255. An edge pixel of 40, 40, 40, 128 becomes 255, 255, 255, 128, so antialiasing survives. A pixel with alpha 0 gets new color bytes but remains invisible. In a premultiplied format the same overwrite would be wrong for the partly transparent pixels, which is why the conversion comes first.

The price is that internal shading goes away: two opaque areas in different colors become one flat area. For a small line drawing in high contrast I consider that acceptable, and it is the usual look of monochrome icons in such themes. It does fail badly in one case, though. If the image has no transparent pixels at all, every pixel would turn into the text color and the icon would be a solid block. So I track whether any alpha is below 255, and if none is, the original image is returned. An icon with poor contrast is still better than a featureless square.

The result has to be a `BitmapImage`, because that is what the descriptor receives today and I do not want to depend on its constructor accepting a more general type. A `BitmapSource` made from a pixel array is not one, so I encode it as PNG into a `MemoryStream` and load it back. `BitmapCacheOption.OnLoad` matters here: the stream is disposed as soon as the method returns, and with the default option decoding might be put off until after that. The horizontal and vertical DPI are carried over from the source, so the icon keeps its displayed size, apart from the rounding that PNG applies to resolution.

I leave the timing as it is. The theme is examined once, when the descriptor is first built, and the cached descriptor then stays. Rebuilding it on a later theme switch would hand out a different descriptor object, and whoever holds the first one would probably never ask again. A switch in mid-session therefore shows up only after a restart, and the comment on the getter should say so, because the caching now fixes the appearance as well as saving a load.

Outside high contrast the same pack URI is loaded and the resulting image is returned untouched, so that path behaves exactly as now. The wrapping with `Feature`, the two `MenuParallelVert` texts and the remaining arguments are not involved either way. Only the image passed in can differ.

For names I use aliases for `Color`, `PixelFormats`, `SystemColors` and `SystemParameters`, next to the existing one for `MouseButtons`. Importing `System.Windows` and `System.Windows.Media` wholesale beside the Windows Forms namespace invites ambiguous names later. `SystemColors` and `SystemParameters` live in the WPF framework assembly, which the project probably references already; that still has to be checked with a build.

The tests worth having concern the pixels. With a small image mixing opaque, half transparent and fully transparent pixels, alpha should come through unchanged and every visible pixel should carry the given color. A fully opaque image should come back as the same instance. Size in pixels should match the source. The decision itself depends on a system setting, so I would check it by hand once with a dark and once with a light high contrast theme.

@@ -3,7 +3,8 @@
  * single line color, which is created once and passed to both the context and the control bar view
  * model, so drawing and bar refer to the same color object. The command descriptor is built lazily
  * and wrapped with the injected feature, and all mouse, rendering and validation behavior comes
- * from the base class.
+ * from the base class. Under a high contrast theme the tool icon is recolored with the system's
+ * control text color.
  */
 using Solvanex.Correction.Perspective.Context;
 using Solvanex.Correction.Perspective.Feature;
@@ -18,9 +19,14 @@
 using PelveNex.UI.UI.Viewing.Tools;
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Media.Imaging;
+using Color = System.Windows.Media.Color;
 using MouseButtons = System.Windows.Forms.MouseButtons;
+using PixelFormats = System.Windows.Media.PixelFormats;
+using SystemColors = System.Windows.SystemColors;
+using SystemParameters = System.Windows.SystemParameters;
 
 namespace Solvanex.Correction.Perspective.PreviewTools
 {
@@ -51,10 +57,11 @@
         {
             get
             {
-                // Created on the first read and cached, so the image is loaded only once.
+                // Created on the first read and cached, so the image is loaded only once. A later
+                // switch to or from high contrast shows only after a restart.
                 if (commandDescriptor == null)
                 {
-                    BitmapImage toolBitmap = new BitmapImage(new Uri("pack://application:,,,/Solvanex.Correction.Perspective;Component/Resources/parallel_tool.png"));
+                    BitmapImage toolBitmap = LoadToolBitmap();
                     // The restricted wrapper ties the command to Feature; the image comes from the
                     // assembly's embedded resource.
                     commandDescriptor = new Solvanex.Correction.Common.PreviewTool.RestrictedPreviewToolCommandDescriptor(Feature, new PreviewToolCommandDescriptor(toolBitmap, Resources.MenuParallelVert, Resources.MenuParallelVert, true, 3));
@@ -75,5 +82,54 @@
         {
             return new PerspectiveToolControlBarViewModel(line1ToolColor);
         }
+
+        private static BitmapImage LoadToolBitmap()
+        {
+            BitmapImage toolBitmap = new BitmapImage(new Uri("pack://application:,,,/Solvanex.Correction.Perspective;Component/Resources/parallel_tool.png"));
+            return SystemParameters.HighContrast ? RecolorBitmap(toolBitmap, SystemColors.ControlTextColor) : toolBitmap;
+        }
+
+        /// <summary>
+        /// Paints the visible shape of the image in one color and keeps its transparency.
+        /// </summary>
+        private static BitmapImage RecolorBitmap(BitmapImage source, Color color)
+        {
+            const int bytesPerPixel = 4;
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * bytesPerPixel;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            bool hasTransparency = false;
+            for (int i = 0; i < pixels.Length; i += bytesPerPixel)
+            {
+                pixels[i] = color.B;
+                pixels[i + 1] = color.G;
+                pixels[i + 2] = color.R;
+                hasTransparency |= pixels[i + 3] < byte.MaxValue;
+            }
+
+            // Without transparency the result would be a solid block, so the image stays as it is.
+            if (!hasTransparency)
+            {
+                return source;
+            }
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, converted.DpiX, converted.DpiY, PixelFormats.Bgra32, null, pixels, stride)));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                // OnLoad decodes at once, before the stream is disposed.
+                BitmapImage recolored = new BitmapImage();
+                recolored.BeginInit();
+                recolored.CacheOption = BitmapCacheOption.OnLoad;
+                recolored.StreamSource = stream;
+                recolored.EndInit();
+                return recolored;
+            }
+        }
     }
 }
